The tutorial step misbehaves when the dialog asks for a new target before the previous one has settled. Asking for an info panel twice within its one-second wait makes the sequence skip a panel. Highlighting a button during that wait leaves the panel on screen, and the cursor later jumps off the button. Two quick cursor moves fight over the same cursor, and the hand can keep tapping while it travels.

The newest request should always win: one target on show, nothing left over from the replaced one, and a hand that taps only after arriving.

This step reveals targets in two ways. SetActive shows a button at once and sends the cursor there with a tween of 0.3 seconds. ShowInfo shows a panel, sets bKeyDelay and schedules funcCusorView one second later. Both leave work running after they return, and nothing in either path takes that work back when another request arrives. That is the common cause behind everything the task describes.

The clearest case is ShowInfo called twice in quick succession. The comment above the Invoke says that nSeqState only advances when the delayed call runs, and that a second call within the second reveals the same panel again. That is true, but the second call also schedules a second funcCusorView without dropping the first. The sequence therefore advances twice for a panel the player has been shown once.

With values: suppose nSeqState is 1 and ShowInfo runs at 0.0 and again at 0.4 seconds. Today the delayed method runs at 1.0 and at 1.4, so nSeqState goes from 1 to 3 and the panel for index 2 is never revealed. The first run also clears bKeyDelay at 1.0, which is 0.6 seconds after the second request instead of a full second. With the pending call dropped first, funcCusorView runs once, at 1.4, and nSeqState ends at 2.

The mixed case is worse. If SetActive("objButton1", vPos) arrives while a panel is waiting, PreObject is overwritten with the button, so the step loses track of which panel is on show and the panel stays visible. When the delayed method fires, it reads PreObject.name, gets the button's name, which is presumably not "ShowInfo01", and places the cursor at the local origin. The player ends up with a stale panel, a highlighted button and a hand pointing at neither.

The cursor has the same weakness on a smaller scale. CursorMove adds a TweenPosition every time, and the only removal is in funcCursorMoveEnd, which takes whichever TweenPosition GetComponent returns. Two moves inside 0.3 seconds put two live tweens on objCursor. A button clicked before the hand arrives only deactivates the cursor, so the unfinished tween is still attached when the cursor is next shown.

I want one rule: before a new target is shown, whatever is still outstanding for the old one is called off. That needs three small operations: dropping a waiting panel, hiding the current target, and hiding the cursor along with its tween. The click handlers and both reveal methods can then share them, in place of their separate SetActive(false) calls. bKeyDelay already means that a panel is waiting for its cursor, so it can decide whether there is anything to drop, and I do not need a second flag.

I considered turning the delay into a coroutine and stopping it by handle. Invoke already does the job, CancelInvoke by the same method name is its direct counterpart, and keeping it leaves the timing as it is now. Refusing a request while another is pending is the other option the code suggests, since bKeyDelay already blocks clicks that way. But the dialog has moved on by then, and ignoring it would leave the player without the target the text is probably talking about.

A called-off panel should not count as seen. nSeqState only moves when funcCusorView runs, so dropping that call leaves the index where it is, and the next ShowInfo shows the same panel. This matches what the existing comment promises for repeated calls. The dropped panel must also release bKeyDelay, otherwise clicks on panels would stay blocked with nothing left to clear the flag.

In ShowInfo the order matters. Hiding the old target has to come before bKeyDelay is set to true, because the flag is how the step recognises a panel that is still waiting. If it were set first, a request with nothing pending would look like a pending one, and on the very first call PreObject could still be null. So ShowInfo clears up, then sets the flag, then carries on with its switch.

For SetActive I replace the four near-identical cases with a lookup of the same four names, so that hiding the previous target is written once. An unknown name must still show nothing, leave PreObject alone and move the cursor; a null name finds no match either, just as in the switch. A waiting panel is dropped even then, because its delayed call would otherwise pull the cursor away from vPos. Asking again for the button already on show should not blink it off and on, so only a different target gets hidden.

Keeping the running tween in a field is more reliable than searching for the component. Destroy takes effect at the end of the frame, so a search right after it can return the dying tween while the new one is already attached. I also disable the old tween before destroying it, so it cannot move the cursor or report completion during the rest of that frame. funcCursorMoveEnd then clears the field, and the name of that method has to stay because the tween calls it by name.

The tapping hand is the last leftover. SAClick stays on clickSprite after the first arrival and is reused, so on later trips the hand loops through its frames while it is still travelling. Switching the component off when the cursor is hidden and on again in funcCursorMoveEnd fixes that without destroying anything. Destroying it would run into the same end-of-frame trap, since funcCursorMoveEnd looks for an existing component and could pick up one that is about to vanish. CursorMove starts by hiding the cursor, so every trip begins with the hand still.

Callers will notice a few things. ShowInfo now hides a cursor that is still visible, where before it stayed until the delayed placement. SetActive with a known name hides a previous target that was never clicked. If the dialog somewhere relies on two targets being visible together, that would change, but I think it is unlikely, because a button click only ever hides the one in PreObject. CursorMove called directly replaces a running move but leaves a waiting panel alone, since it does not name a new target.

A play-mode test should pin down the double ShowInfo: one advance, and bKeyDelay cleared a second after the later call. It should also call SetActive during the wait and check that the panel is hidden, that the cursor is still at the button two seconds later, and that the next ShowInfo brings the same panel back. Two CursorMove calls 0.1 seconds apart should leave the cursor at the second position with no TweenPosition attached. Finally, SAClick should be disabled during a second trip and enabled on arrival.

@@ -5,8 +5,10 @@
  * one second. Both tween or place the cursor and end in funcCursorMoveEnd, which starts the
  * looping hand animation. Each click handler hides the previous target and the cursor, applies its
  * game-side effect and calls Managers.uiDialog.NextData, so the dialog decides what is shown next.
- * PreObject, nSeqState and bKeyDelay are shared by these methods and carry the step's progress
- * between calls.
+ * A newer target always replaces the one before it: whatever is still waiting or travelling for
+ * the old target is called off before the new one is shown.
+ * PreObject, nSeqState, bKeyDelay and tweenCursor are shared by these methods and carry the step's
+ * progress between calls.
  */
 using UnityEngine;
 
@@ -33,14 +35,28 @@
 
 	/// <summary>
 	/// Hand animation on clickSprite; funcCursorMoveEnd creates it and ColliderBGSet(false) removes
-	/// it.
+	/// it. Switched off while the hand is hidden or still on its way to a target.
 	/// </summary>
 	UISpriteAnimation SAClick = null;
+
+	/// <summary>
+	/// The button or info panel shown last; it stays set after that target has been hidden.
+	/// </summary>
 	GameObject PreObject = null;
 
 	/// <summary>
-	/// True from ShowInfo until funcCusorView runs one second later; while set, clicks on the info
-	/// panels are ignored.
+	/// Names SetActive accepts; each one stands for the slot of objButton with the same index.
+	/// </summary>
+	static readonly string [] szButtonName = { "objButton0", "objButton1", "objButton2", "objButton3" };
+
+	/// <summary>
+	/// Tween carrying the cursor to its target, or null when the cursor is not travelling.
+	/// </summary>
+	TweenPosition tweenCursor = null;
+
+	/// <summary>
+	/// True from ShowInfo until funcCusorView runs one second later, or until CallOffReveal drops
+	/// that delayed call; while set, clicks on the info panels are ignored.
 	/// </summary>
 	bool bKeyDelay = false;
 
@@ -66,28 +82,23 @@
 
     /// <summary>
     /// The name must be one of "objButton0" to "objButton3"; any other name shows nothing and
-    /// leaves PreObject unchanged, but the cursor still moves to vPos.
+    /// leaves PreObject unchanged, but the cursor still moves to vPos. An info panel that is still
+    /// waiting for its cursor is called off in either case.
     /// </summary>
     public void SetActive ( string szObjName, Vector3 vPos )
     {
-        switch (szObjName)
+        CallOffReveal();
+
+        int nButton = System.Array.IndexOf(szButtonName, szObjName);
+        if (nButton >= 0)
         {
-            case "objButton0":
-                PreObject = objButton[0];
-                objButton[0].SetActive(true);
-                break;
-            case "objButton1":
-                PreObject = objButton[1];
-                objButton[1].SetActive(true);
-                break;
-            case "objButton2":
-                PreObject = objButton[2];
-                objButton[2].SetActive(true);
-                break;
-            case "objButton3":
-                PreObject = objButton[3];
-                objButton[3].SetActive(true);
-                break;
+            // Asking again for the button already on show must not blink it off and on.
+            if (PreObject != objButton[nButton])
+            {
+                HideTarget();
+            }
+            PreObject = objButton[nButton];
+            PreObject.SetActive(true);
         }
         CursorMove(vPos);
 	}
@@ -96,11 +107,8 @@
 	/// Buttons are told apart by the clicked object's name, not by their slot in objButton.
 	/// </summary>
 	void funcButtonClick(GameObject obj){
-        if (PreObject != null)
-        {
-            PreObject.SetActive(false);
-        }
-		objCursor.SetActive(false);
+		HideTarget();
+		HideCursor();
 
 		switch (obj.name)
 		{
@@ -135,12 +143,15 @@
 	
 	/// <summary>
 	/// Each call adds a fresh TweenPosition that starts at local zero; funcCursorMoveEnd removes it
-	/// when the tween finishes.
+	/// when the tween finishes. A move that is still under way is dropped in favour of the new one.
 	/// </summary>
 	public void CursorMove(Vector3 vTo){
+		// Also stills the hand, so it does not tap before it has arrived.
+		HideCursor();
 		ColliderBGSet(true);
 
 		TweenPosition tween = objCursor.AddComponent<TweenPosition>();
+		tweenCursor = tween;
 		tween.duration = 0.3f;
 		tween.from = Vector3.zero;
 		// The target's z is folded into y: with heightGap h, vTo = (100, 50, 2) gives (100, 50 +
@@ -166,13 +177,65 @@
 		objCursor.SetActive(bEnable);
 	}
 	
+	/// <summary>
+	/// Drops the delayed funcCusorView of an info panel that has not received its cursor yet, and
+	/// hides that panel. nSeqState has not advanced at that point, so the next ShowInfo reveals the
+	/// same panel.
+	/// </summary>
+	void CallOffReveal(){
+		if(!bKeyDelay)
+			return;
+
+		CancelInvoke("funcCusorView");
+		bKeyDelay = false;
+		PreObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the target shown last, including an info panel that is still waiting for its cursor.
+	/// </summary>
+	void HideTarget(){
+		CallOffReveal();
+
+		if(PreObject != null){
+			PreObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the cursor's journey where it is; funcCursorMoveEnd is not called for a stopped tween.
+	/// </summary>
+	void StopCursorTween(){
+		if(tweenCursor == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so the tween is disabled first to
+		// keep it from moving the cursor once more.
+		tweenCursor.enabled = false;
+		Destroy(tweenCursor);
+		tweenCursor = null;
+	}
+
+	/// <summary>
+	/// The hand animation is only switched off here; funcCursorMoveEnd switches it on again.
+	/// </summary>
+	void HideCursor(){
+		StopCursorTween();
+
+		if(SAClick != null){
+			SAClick.enabled = false;
+		}
+		objCursor.SetActive(false);
+	}
+
 	public void ShowInfo(){
+		// Must come before bKeyDelay is set, because the flag tells whether an earlier panel is
+		// still waiting and has to be called off.
+		HideTarget();
+		HideCursor();
+
 		// Set before the switch so clicks are blocked until funcCusorView clears the flag.
 		bKeyDelay = true;
-
-		if(PreObject != null){
-			PreObject.SetActive(false);
-		}
 
 		collider.enabled = false;
 
@@ -200,7 +263,8 @@
 		}
 		
 		// nSeqState only advances when this delayed call runs, so ShowInfo called again within the
-		// second reveals the same panel again.
+		// second reveals the same panel again. The earlier delayed call has been dropped by then,
+		// so the panel is still counted only once.
 		Invoke("funcCusorView", 1f);
 	}
 
@@ -213,7 +277,7 @@
 			return;
 
 		obj.SetActive(false);
-		objCursor.SetActive(false);
+		HideCursor();
         Managers.uiDialog.NextData();
 
 		if(obj.name == "ShowInfo01"){
@@ -227,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Relies on ShowInfo having set PreObject; only ShowInfo01 places the cursor at (-187, 106),
-	/// the others at the local origin.
+	/// PreObject is the panel ShowInfo revealed, because showing any other target calls this off.
+	/// Only ShowInfo01 places the cursor at (-187, 106), the others at the local origin.
 	/// </summary>
 	void funcCusorView(){
 		if(PreObject.name == "ShowInfo01")
@@ -248,13 +312,11 @@
 	}
 
 	/// <summary>
-	/// Removing the finished tween lets the next CursorMove add a new one without two tweens
-	/// fighting over the cursor.
+	/// The cursor has reached its target: removes the tween that brought it there, if any, and
+	/// starts the hand tapping.
 	/// </summary>
 	void funcCursorMoveEnd(){
-		if(objCursor.GetComponent<TweenPosition>() != null){
-			Destroy(objCursor.GetComponent<TweenPosition>());
-		}
+		StopCursorTween();
 
 		// Reuses an existing animation component if there is one, so repeated calls do not stack
 		// components.
@@ -265,6 +327,8 @@
 		SAClick.framesPerSecond = 5;
 		SAClick.namePrefix = "Tutor_Hand";
 		SAClick.loop = true;
+		// HideCursor switched a reused component off.
+		SAClick.enabled = true;
 	}
 
 	public void BattlePlay(){
